Switching lighting goes wrong when a configuration holds fewer baked maps than the scene needs. If it has fewer far lightmaps than the scene has installed, the lightmap list shrinks and any renderer pointing at a later slot loses its baked lighting. If it has fewer reflection textures than reflection probes, the switch fails with an index error halfway through, before the lightmaps, skybox and ambient colour are set. An incomplete configuration should still be applied as far as it goes, with uncovered lightmap slots and probes keeping what they have. Complete configurations should behave as they do now.

All three places that apply a configuration build the lightmap array in the same way: they allocate one `LightmapData` per entry of the configuration's `farLightmaps`, set `lightmapFar` on each, and later hand the array to `LightmapSettings.lightmaps`. The length comes only from the configuration. The comment on the day method says so outright: the array is sized to `farLightmaps` rather than to the scene's current count.

That is a problem because a renderer refers to its baked lightmap by an index into that global array, and none of these lines touches the indices. If the scene has four lightmaps installed and the night configuration holds three, the present code installs an array of length 3. A renderer with lightmap index 3 then points past the end and loses its baked lighting. An incomplete bake or a forgotten inspector slot is enough to cause it, and nothing signals that anything is wrong.

The reflection probe side fails more loudly. `SwitchReflectionProbes` loops up to `conf.reflectionProbes.Length` and reads `conf.reflectionProbesBakedTextures[i]` in the body. Its comment states that the texture array must be at least as long as the probe array, but nothing enforces that. With three probes and two textures, the first two probes get their textures and the pass with `i` equal to 2 throws an `IndexOutOfRangeException`.

The position of that call makes the exception worse than one stale probe. In the night method, `SwitchReflectionProbes(1)` runs after `SwitchLightprobes(1)` but before `LightmapSettings.lightmaps` is assigned. So the light probes and two reflection probes may already be at night while the lightmaps are still the old ones, and the skybox and ambient colour, which are probably set right after, never change. If the same exception escapes during startup, it probably also cuts short whatever the caller meant to do next, which is worth checking when testing this.

For the lightmaps I want an array as long as the larger of the configuration's list and the currently installed one. Slots the configuration covers get a fresh `LightmapData` with its far texture, exactly as now. Slots beyond that reuse the entry already in `LightmapSettings.lightmaps`. In the four-against-three example, the result has length 4: slots 0 to 2 hold the night maps and slot 3 keeps its present one. That object may show slightly wrong lighting for the time of day, but it stays lit. When the configuration has as many maps as the scene or more, the larger length is the configuration's own and every slot is filled from it, so the result matches today's.

I considered refusing the lightmaps altogether when the counts differ, since the comment in the day method says `SwitchLightprobes` leaves the probes alone on a count mismatch. That suits one set of coefficients that only makes sense as a whole. Lightmaps are paired with renderers slot by slot, so a partial set is still useful. Refusing would also stop a configuration with more maps than the scene currently has, which works today and should go on working.

For the reflection probes the loop bound becomes the smaller of the two array lengths. With three probes and two textures it runs for indices 0 and 1, the third probe keeps its current `bakedTexture`, and control returns normally so the remaining steps can run. If there are more textures than probes, the bound is still the probe count and the extra textures are ignored, as they are now. An entry that exists but is unassigned is still passed on as it is, both here and for the lightmaps; I am only dealing with arrays that are too short.

Since the array is built in three places, the rule belongs in one private helper that takes the configuration and returns the finished array. Repeating the fallback three times would invite the day, night and light-cycle paths to drift apart. No public member changes its name or signature, and the game's main class, which registers this component as a scene object under the name "LightmapMagic", needs nothing new.

One consequence deserves attention: the installed array never gets shorter through this class. Carried-over entries are reused whole, including any near map they have, and their textures stay referenced. That is the price of keeping the indices valid. The comment on the day method has to say this instead of claiming the old sizing, and the comment on the reflection switch must stop demanding a long enough texture array.

A test should pin down four cases. Four installed lightmaps with a three-map configuration give length 4 with the last entry untouched; equal counts give only the configuration's maps; an empty scene list gives exactly the configuration's length. Three reflection probes with two textures must not throw, must leave the third probe alone, and must still let the new lightmaps be installed.

@@ -20,8 +20,9 @@
     [Dependency]
     public DRARITEC.Patrol.SceneManagement.ISceneManager SceneManager { get; private set; }
     /// <summary>
-    /// The lightmap array is sized to the first configuration's farLightmaps rather than the
-    /// scene's current count, and near lightmaps are left unset.
+    /// Installs the first configuration's farLightmaps with near lightmaps left unset. Slots past
+    /// the end of farLightmaps keep the scene's current entries, so the lightmap array never
+    /// gets shorter.
     /// </summary>
     public void SetDayLightMap() {
         // Two configurations are required even though only the first is used, so with a single
@@ -29,13 +30,7 @@
         if (this.GetComponent<LightmapMagic>().configurations.Length > 1)
         {
             LightmapConfig day = this.GetComponent<LightmapMagic>().configurations[0];
-            LightmapData[] lightmaps = new LightmapData[day.farLightmaps.Length];
-            Texture2D[] farLightmaps = day.farLightmaps;
-            for (int i = 0; i < lightmaps.Length; i++)
-            {
-                lightmaps[i] = new LightmapData();
-                lightmaps[i].lightmapFar = farLightmaps[i];
-            }
+            LightmapData[] lightmaps = this.BuildLightmaps(day);
 
             // SwitchLightprobes leaves the probes alone when their count differs from the stored
             // coefficients.
@@ -54,13 +49,7 @@
         if (this.GetComponent<LightmapMagic>().configurations.Length > 1)
         {
             LightmapConfig day = this.GetComponent<LightmapMagic>().configurations[1];
-            LightmapData[] lightmaps = new LightmapData[day.farLightmaps.Length];
-            Texture2D[] farLightmaps = day.farLightmaps;
-            for (int i = 0; i < lightmaps.Length; i++)
-            {
-                lightmaps[i] = new LightmapData();
-                lightmaps[i].lightmapFar = farLightmaps[i];
-            }
+            LightmapData[] lightmaps = this.BuildLightmaps(day);
             this.SwitchLightprobes(1);
             this.SwitchReflectionProbes(1);
             LightmapSettings.lightmaps = lightmaps;
@@ -115,13 +104,7 @@
                        this.NatureController.LightCycle == LightCycle.Evening)
                 ? this.GetComponent<LightmapMagic>().configurations[1]
                 : this.GetComponent<LightmapMagic>().configurations[0];
-            LightmapData[] lightmaps = new LightmapData[conf.farLightmaps.Length];
-            Texture2D[] farLightmaps = conf.farLightmaps;
-            for (int i = 0; i < lightmaps.Length; i++)
-            {
-                lightmaps[i] = new LightmapData();
-                lightmaps[i].lightmapFar = farLightmaps[i];
-            }
+            LightmapData[] lightmaps = this.BuildLightmaps(conf);
             this.SwitchLightprobes(((this.NatureController.LightCycle == LightCycle.Night ||
                                               this.NatureController.LightCycle == LightCycle.Evening)
                                              ? 1
@@ -155,13 +138,34 @@
     }
     
     /// <summary>
-    /// Pairs probes with baked textures by index, so the texture array must be at least as long as
-    /// the probe array.
+    /// Builds the lightmap array for a configuration. Renderers keep their lightmap index across a
+    /// switch, so slots the configuration does not cover reuse the entries installed now instead
+    /// of being dropped.
+    /// </summary>
+    private LightmapData[] BuildLightmaps(LightmapConfig conf) {
+        Texture2D[] farLightmaps = conf.farLightmaps;
+        LightmapData[] current = LightmapSettings.lightmaps;
+        LightmapData[] lightmaps = new LightmapData[Mathf.Max(farLightmaps.Length, current.Length)];
+        for (int i = 0; i < lightmaps.Length; i++) {
+            if (i < farLightmaps.Length) {
+                lightmaps[i] = new LightmapData();
+                lightmaps[i].lightmapFar = farLightmaps[i];
+            } else {
+                lightmaps[i] = current[i];
+            }
+        }
+        return lightmaps;
+    }
+
+    /// <summary>
+    /// Pairs probes with baked textures by index. Probes without a matching texture keep the one
+    /// they have, so a short texture array does not interrupt the rest of the switch.
     /// </summary>
     private void SwitchReflectionProbes(int confIndex) {
         var conf = this.GetComponent<LightmapMagic>().configurations[confIndex];
 
-        for (int i = 0; i < conf.reflectionProbes.Length; i++) {
+        int count = Mathf.Min(conf.reflectionProbes.Length, conf.reflectionProbesBakedTextures.Length);
+        for (int i = 0; i < count; i++) {
             conf.reflectionProbes[i].bakedTexture = conf.reflectionProbesBakedTextures[i];
         }
     }
